The menu scene builder wires the garage with a count of twelve written out three times: once for the car slots under "cars" and once each for the plain and locked track texture arrays. Nothing ties these together, so changing one leaves the garage with slots and textures that no longer line up by index. The garage wiring also sits in the middle of one long menu method. I want the garage built from a single count, with the same object names, order and values the scripts see today.

Today Menu does three jobs in one body. It creates the disabled garage camera and the "cars" root with its twelve children. It sets up the menu camera with its overlay, listener, shared music and click sources and the menu script. Then it fills in every field of UniSwfControlGarage, including two texture arrays. The number twelve appears as the loop bound for the car children, as the length of texturas, as the length of texturasLock, and as the bound of the loop that fills both arrays. Those are four literals that must agree, and only a comment says the two arrays line up index by index.

The risk is in the garage's indexing. The script probably uses one selection index to pick a child of cars and the matching entry in texturas or texturasLock. If someone raises one bound and forgets another, the scene still builds. The mismatch only shows later as an out-of-range index or a car shown next to the wrong track picture. One named count removes that whole class of slip. I will use a private constant, GarageSlots, set to 12, and put its comment at the top of the class, where it says what the count governs.

I considered reading the length back from an array that has already been built, the way Loader does with loader.sounds.Length. That fits when a component script owns the length. Here the builder creates texturas and texturasLock itself, so no outside length exists to defer to, and the car children come before the garage script is even added. A constant in the builder is the honest source. I keep it private and give it a name that is unlikely to clash with anything in the other part of this partial class, which registers the track scenes.

The second half of the work is structural. Building the car slots moves into a helper, CarSlots. It creates the root "cars" object, hangs Obj("car0" + i, cars) under it for i from 1 up to GarageSlots, and returns the root. The comment explaining the odd names moves with it and still holds: the children run "car01" to "car09", then "car010" upward, ending at "car012" for twelve slots. Menu keeps the call at exactly the point where the loop stood, after the garage camera and before "camara2DMenu". The root objects are therefore still created in the same order.

All the UniSwfControlGarage wiring moves into a Garage method. It receives the menu camera, the garage camera object, the cars root, and the shared music and click sources. Menu calls it right after the menu script is set up, which is where AddComponent<UniSwfControlGarage> ran before. The component order on the menu camera therefore stays Camera, overlay, listener, menu script, garage script, shopContainer, respuestaInApps. Inside Garage the fields are assigned in the same sequence as before. Sound("musicaTrack") runs in the same position, so that root object is still created after "botonClick" and before "ChartBoxControl". The comment in Menu about one music source and one click source shared by the two scripts stays true, because Garage receives those same two AudioSource references.

Texture naming goes into a small helper, TrackTexture, which takes a one-based track number and a locked flag. It builds "track" plus the number and appends "Lock" when the flag is set. I avoid a string-suffix parameter so that nothing depends on passing an empty suffix for the plain case. I keep the loop that fills both arrays, rather than a helper that builds a whole array, because the old loop created the plain and locked texture for each index together. Keeping that interleaving means the Texture objects are constructed in the same order as before, in case construction has any side effect I would rather not disturb.

Take the first and last indices. Under the present lines, i = 0 gives texturas[0] named "track1" and texturasLock[0] named "track1Lock", and i = 11 gives "track12" and "track12Lock". Under the new lines, TrackTexture(1, false) gives "track1", TrackTexture(1, true) gives "track1Lock", and i = 11 calls TrackTexture(12, ...) for "track12" and "track12Lock". Both arrays still have length 12 because GarageSlots is 12. For the cars, i = 1 still yields "car01" and i = 12 still yields "car012", both under "cars", so a path like "cars/car01" resolves exactly as before.

Other edge cases are simple. With GarageSlots at 12, nothing observable changes: the same names, counts, parents, component order and shared references. If the count ever changes, all three places follow it together. The car names keep their quirk of the bare "0" prefix, so a thirteenth slot would be "car013". That is consistent with the existing scheme, and I do not "fix" it, since the scripts look the objects up by these names. Loader is untouched because its sounds loop already takes its length from the script. The Register entry point and the public Obj signature are unchanged, so the program's startup and the race tests, which both call Scenes.Register, get the same scenes.

Nothing else in the file needs to change. The "menu" registration still points at Menu, and Menu still creates "ChartBoxControl" and "wea" last. The new helpers are private statics on the same partial class, alongside Sound and Part, so they fit the file's existing pattern of small builders.

A test should pin down the garage's shape after the menu scene loads. The cars root should have exactly as many children as the texture arrays have entries, and those children should be named "car01" through "car012". texturas[i] should be named "track" plus i + 1, and texturasLock[i] the same name plus "Lock", for every index. The garage and menu scripts should hold the same musica and botonClick instances. It is also worth checking that "musicaTrack" exists as a root-level object and that the garage's camaraGarage is the disabled "camaraGarage" object, since those assignments now happen one call away from where they did.

I also want to confirm by reading the builder that no step reorders: Sound calls still come after the menu camera's listener and before the shop components. Those observations would catch an accidental swap introduced while splitting the method.

@@ -4,6 +4,12 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The garage in the menu has this many car slots and this many pairs of track textures. Both
+	/// are built from this one count so the slot indices and the texture indices stay in step.
+	/// </summary>
+	const int GarageSlots = 12;
+
 	/// <summary>
 	/// Each name is bound to a builder method that runs when that scene loads. RegisterTracks, in
 	/// the other part of this class, adds the twelve track scenes and the car prefabs.
@@ -34,6 +40,29 @@
 		return Part<AudioSource>(name, null);
 	}
 
+	/// <summary>
+	/// The garage's car slots hang under a root "cars" object, so Steps.Find reaches them as
+	/// "cars/car01" and so on. The number is appended after "0", so the children run "car01" to
+	/// "car09" and then "car010" upward, ending at "car012" for twelve slots.
+	/// </summary>
+	static GameObject CarSlots()
+	{
+		GameObject cars = Obj("cars");
+		for (int i = 1; i <= GarageSlots; i++) Obj("car0" + i, cars);
+		return cars;
+	}
+
+	/// <summary>
+	/// A track texture is named after its one-based track number: track 1 gives "track1", and its
+	/// locked version gives "track1Lock".
+	/// </summary>
+	static Texture TrackTexture(int track, bool locked)
+	{
+		string name = "track" + track;
+		if (locked) name += "Lock";
+		return new Texture { name = name };
+	}
+
 	static void Loader()
 	{
 		GameObject cam = Obj("camara2DLoader");
@@ -60,10 +89,7 @@
 		Camera garageCam = garageCamera.AddComponent<Camera>();
 		garageCam.enabled = false;
 
-		GameObject cars = Obj("cars");
-		// The number is appended after "0", so the children run "car01" to "car09" and then
-		// "car010" to "car012".
-		for (int i = 1; i <= 12; i++) Obj("car0" + i, cars);
+		GameObject cars = CarSlots();
 
 		GameObject cam = Obj("camara2DMenu");
 		cam.AddComponent<Camera>();
@@ -77,6 +103,20 @@
 		menu.musica = music;
 		menu.botonClick = click;
 		menu.camaraGarage = garageCam;
+		Garage(cam, garageCamera, cars, music, click);
+		cam.AddComponent<shopContainer>();
+		cam.AddComponent<respuestaInApps>();
+
+		Obj("ChartBoxControl").AddComponent<chartBoxControl>();
+		Obj("wea").AddComponent<wea>();
+	}
+
+	/// <summary>
+	/// The garage script sits on the menu camera next to the menu script and shares its music and
+	/// click sources. Its own track music is a separate root-level sound.
+	/// </summary>
+	static void Garage(GameObject cam, GameObject garageCamera, GameObject cars, AudioSource music, AudioSource click)
+	{
 		UniSwfControlGarage garage = cam.AddComponent<UniSwfControlGarage>();
 		garage.musica = music;
 		garage.botonClick = click;
@@ -84,19 +124,13 @@
 		garage.camaraGarage = garageCamera;
 		garage.musicaTrack = Sound("musicaTrack");
 		garage.materialSelector = new Material();
-		garage.texturas = new Texture[12];
-		garage.texturasLock = new Texture[12];
-		for (int i = 0; i < 12; i++)
+		garage.texturas = new Texture[GarageSlots];
+		garage.texturasLock = new Texture[GarageSlots];
+		for (int i = 0; i < GarageSlots; i++)
 		{
-			// For i = 0 this gives "track1" and "track1Lock"; the two arrays line up index by
-			// index.
-			garage.texturas[i] = new Texture { name = "track" + (i + 1) };
-			garage.texturasLock[i] = new Texture { name = "track" + (i + 1) + "Lock" };
+			// The two arrays line up index by index: index 0 holds "track1" and "track1Lock".
+			garage.texturas[i] = TrackTexture(i + 1, false);
+			garage.texturasLock[i] = TrackTexture(i + 1, true);
 		}
-		cam.AddComponent<shopContainer>();
-		cam.AddComponent<respuestaInApps>();
-
-		Obj("ChartBoxControl").AddComponent<chartBoxControl>();
-		Obj("wea").AddComponent<wea>();
 	}
 }
